When a translation is unavailable, the race start warning shows the same default text whether the player is alone or in company, although a separate solo translation is requested. Let designers set a distinct solo default in the inspector, while existing scenes keep their current text.

When numUsers is below two, _Update appends "_solo" to the localization tag, so the warning is meant to read differently for a lone player. The fallback does not follow that distinction: m_defaultText is passed to TranslationManager.Get for both tags, and it is also used directly when there is no TranslationManager instance. A designer therefore has one inspector string to cover two situations, and whichever wording is chosen is wrong for the other.

I want a second, optional serialized string, chosen in the same branch that picks the solo tag, so the tag and its default cannot drift apart. Retrying the lookup with the regular tag when the solo one is missing would be an alternative, but it would still give a lone player wording written for a group, and it does nothing when the manager is absent. The new string needs the same treatment in Awake as m_defaultText, because a typed backslash-n would otherwise appear literally on the label.

Scenes already saved have no value for the new field, so null or empty has to mean "use the regular default". Resolving that once in Awake, after m_defaultText has been unescaped or set to empty, keeps the per-frame code to a plain choice. The consequence is that a deliberately blank solo text cannot be expressed; I accept that, since silently blanking existing labels would be worse. Translations that are found should be unaffected, as the third argument to Get is probably only returned when the tag is missing.

Take a regular default of "Other players are joining", a solo default of "Nobody yet\nHold on" typed with a literal backslash-n, and no TranslationManager. With numUsers at 1, the present code selects "Other players are joining"; the new code selects "Nobody yet" and "Hold on" on two lines. With numUsers at 2, both select "Other players are joining". A test should pin down the counts 0, 1 and 2, the newline conversion, and an unset solo text giving the regular default at a count of 1.

@@ -17,6 +17,8 @@
   [SerializeField] private ElapsedTimePanel m_elapsedTimePanelRegular;
   [SerializeField] private ElapsedTimePanel m_elapsedTimePanelSpectator;
   [SerializeField] private string m_defaultText;
+  // Optional: default text for fewer than two users. When left empty, m_defaultText is used instead.
+  [SerializeField] private string m_defaultTextSolo;
   [SerializeField] private string m_textLocalizationTag;
 
   private string m_localizedText;
@@ -38,6 +40,12 @@
       m_defaultText = m_defaultText.Replace("\\n", "\n").Replace("\\t", "\t");
     else
       m_defaultText = string.Empty;
+
+    // Must come after m_defaultText is converted, since an unset solo text takes its value.
+    if (!string.IsNullOrEmpty(m_defaultTextSolo))
+      m_defaultTextSolo = m_defaultTextSolo.Replace("\\n", "\n").Replace("\\t", "\t");
+    else
+      m_defaultTextSolo = m_defaultText;
 
     m_label = GetComponent<TextMeshProUGUI>();
     m_warningFeedback = GetComponent<RaceStartFeedbackWarning>();
@@ -101,11 +109,16 @@
 
     // Get the localized text
     string locTag = m_textLocalizationTag;
-    // With fewer than two users, a "_solo" variant of the tag is requested.
-    if (numUsers < 2) locTag += "_solo";
+    string defaultText = m_defaultText;
+    // With fewer than two users, a "_solo" variant of the tag is requested, with its own default.
+    if (numUsers < 2)
+    {
+      locTag += "_solo";
+      defaultText = m_defaultTextSolo;
+    }
     m_localizedText = Singleton<TranslationManager>.Instance != null
-      ? Singleton<TranslationManager>.Instance.Get(locTag, string.Empty, m_defaultText)
-      : m_defaultText;
+      ? Singleton<TranslationManager>.Instance.Get(locTag, string.Empty, defaultText)
+      : defaultText;
 
     // If the warning is "moved", remove the time part from the text
     if (m_isMoved)
